In the item promotion dialog, whether the promote button and its arrow come on is decided deep inside the loop that fills the dust cost grid. The same whole-item question is asked again for every cell, and the item's schools are looked up again for every dust rarity. This makes the refresh hard to follow and ties the button's state to how cells are drawn. Please simplify it so each question is asked once per refresh and the button and arrow are always switched together. What the player sees must not change, including for items that get no dust cells.

RefreshPromotionData does two jobs that have grown into each other. It draws one cost cell for each pair of dust rarity and item school, and it decides whether the player may press the promote button. The second job sits inside the innermost loop of the first, under the null check on materialGridItem, so following how the button becomes interactable means reading through every level of the grid code.

The nesting also repeats work whose answer does not vary. ItemPromotionManager.PromotionEligible receives m_itemModel and the user's metadata, and neither the rarity nor the school of the current cell. The existing comment says as much: every cell gives the same answer. ItemUtil.GetItemSchools has the same flaw one level up, because it takes only m_itemModel.name yet is called inside the loop over promotionCost.dusts.Keys.

Take an item with two dust rarities in its cost and three schools. Today the schools are fetched twice, six cells are made, and eligibility is asked six times; if the item is eligible, the button is enabled and the arrow shown six times over. With the new shape the schools are fetched once, the same six cells are made in the same order, eligibility is asked once after the last cell, and the button and arrow are set once from that answer.

The case that needs care is an item that gets no cells. If GetItemSchools returns null, the inner loop never runs, so eligibility is never asked and the button stays disabled as it was at the start of the refresh. Simply moving the eligibility check below the loops would change that: such an item could light up the button if PromotionEligible happened to say yes. I therefore keep a local flag, hasDustCells, that turns true once a cell has been populated, and test it before asking. For the null-schools item the flag stays false, the check short-circuits, and the button ends up disabled, exactly as now.

The flag has to follow the present condition precisely. Today the eligibility check sits under materialGridItem != null, so a created object without a MaterialGridItem component does not count. I move the cell creation into AddDustCell, which returns false in that case and true after Populate has run. The stray object still stays in the grid, as it does today. In the loop I combine the results with |= and not with a short-circuiting or, because hasDustCells || AddDustCell(...) would stop building cells after the first success and leave the grid with a single entry.

The button and the arrow are also a pair that the code handles by hand in two places: hidden and disabled at the start, shown and enabled inside the loop. The arrow is guarded against being unassigned both times, while the button is not. I put the pair behind SetPromoteAvailable, which keeps that same guard on arrowPromotionButton and still assumes promoteButton is present. The start of the refresh calls it with false, and the end of the cost branch calls it with the combined condition. When that condition is false it repeats the disabled state, which has no further effect.

I considered leaving the cell code in the loop and only lifting out the eligibility check. That would fix the repetition, but the creation, component lookup, resource amount and Populate call would still sit several levels deep beside the school and rarity iteration. A small method that takes a rarity, a school and an amount reads as one step, and its return value is exactly what the flag needs. Going the other way and splitting the whole refresh into many methods seems more than the problem calls for, so the label handling and the cost calculation stay where they are.

Two small differences in call order remain. If a cost has no dust entries at all, GetItemSchools now runs once where it previously would not run; it is a lookup by name, so this is probably harmless. Eligibility is also asked after all cells are populated instead of between them. It should only read the model and the metadata, and filling a cell should not alter either, but both assumptions are worth confirming against ItemPromotionManager and MaterialGridItem.

Nothing changes for callers. The item info dialog stacks this dialog and passes its model to Populate, whose signature and behaviour are untouched. The two new methods are private, and no serialized field is renamed, so existing prefab bindings keep working.

A test should pin down the outcomes, not the call counts alone. An eligible item with two rarities and three schools should give six populated cells, an interactable button and a visible arrow. The same item without enough dust should give the same six cells with the button disabled and the arrow hidden. An item with null schools should give an empty grid and a disabled button even if the eligibility check would say yes. One more case with arrowPromotionButton unassigned should show that the button still responds and nothing throws.

@@ -123,14 +123,9 @@
 			nextPromotionalLevelText.gameObject.SetActive( false );
 		}
 
-		if ( arrowPromotionButton != null )
-		{
-			arrowPromotionButton.gameObject.SetActive( false );
-		}
-
 		// Everything starts hidden and disabled; the button and arrow come back only when a cost
 		// exists and the item is eligible.
-		promoteButton.interactable = false;
+		SetPromoteAvailable( false );
 
 		// When promotion is disabled for this item, the dust grid is not cleared, so any cells
 		// from an earlier refresh remain.
@@ -161,9 +156,11 @@
 					nextPromotionalLevelText.text = "+" + nextPromotion;
 				}
 
+				string[] itemSchools = ItemUtil.GetItemSchools( m_itemModel.name );
+				bool hasDustCells = false;
+
 				foreach ( ItemRarity rarity in promotionCost.dusts.Keys )
 				{
-					string[] itemSchools = ItemUtil.GetItemSchools( m_itemModel.name );
 					var promotionDustCost = promotionCost.dusts[rarity];
 					// The dust cost of each rarity is split evenly across the item's schools and
 					// rounded up. For example, 10 dust over 3 schools gives ceil(3.33) = 4 per
@@ -174,34 +171,14 @@
 					{
 						foreach ( string school in itemSchools )
 						{
-							// One grid cell is added for each pair of dust rarity and item school,
-							// named by GetDustResourceName.
-							GameObject itemResourceObject = UIUtil.AddChild( dustGridLayoutGroup.gameObject, dustResourceGridItem.gameObject );
-							MaterialGridItem materialGridItem = itemResourceObject.GetComponent<MaterialGridItem>();
-
-							if ( materialGridItem != null )
-							{
-								var resourceName = ItemPromotionManager.GetDustResourceName( rarity, school );
-								var userResourceAmount = MonoBehaviourSingleton<UserManager>.instance.metadata.GetResourceAmount( resourceName );
-
-								materialGridItem.Populate( resourceName, neededPromotionDustCost, userResourceAmount );
-
-								// Eligibility is checked for the whole item, not per cell, so
-								// every cell gives the same answer; it runs only when at least one
-								// cell was created.
-								if ( ItemPromotionManager.PromotionEligible( m_itemModel, MonoBehaviourSingleton<UserManager>.instance.metadata ) )
-								{
-									promoteButton.interactable = true;
-
-									if ( arrowPromotionButton != null )
-									{
-										arrowPromotionButton.gameObject.SetActive( true );
-									}
-								}
-							}
+							hasDustCells |= AddDustCell( rarity, school, neededPromotionDustCost );
 						}
 					}
 				}
+
+				// Eligibility is checked once for the whole item, and only when at least one cell
+				// was created.
+				SetPromoteAvailable( hasDustCells && ItemPromotionManager.PromotionEligible( m_itemModel, MonoBehaviourSingleton<UserManager>.instance.metadata ) );
 			}
 			else
 			{
@@ -214,6 +191,36 @@
 		}
 	}
 
+	// Adds the grid cell for one pair of dust rarity and item school, named by
+	// GetDustResourceName. Returns whether a cell was populated.
+	private bool AddDustCell( ItemRarity rarity, string school, int neededAmount )
+	{
+		GameObject itemResourceObject = UIUtil.AddChild( dustGridLayoutGroup.gameObject, dustResourceGridItem.gameObject );
+		MaterialGridItem materialGridItem = itemResourceObject.GetComponent<MaterialGridItem>();
+
+		if ( materialGridItem == null )
+		{
+			return false;
+		}
+
+		var resourceName = ItemPromotionManager.GetDustResourceName( rarity, school );
+		var userResourceAmount = MonoBehaviourSingleton<UserManager>.instance.metadata.GetResourceAmount( resourceName );
+
+		materialGridItem.Populate( resourceName, neededAmount, userResourceAmount );
+		return true;
+	}
+
+	// The promote button and its arrow are always switched together.
+	private void SetPromoteAvailable( bool available )
+	{
+		promoteButton.interactable = available;
+
+		if ( arrowPromotionButton != null )
+		{
+			arrowPromotionButton.gameObject.SetActive( available );
+		}
+	}
+
 	/// <summary>
 	/// The widget is told whether the item is a unit, so it can tell unit names from equipment
 	/// names.
